The square, circle and text box entries of the model library always carry the same element. The square and circle are fixed at 15 by 15 with a black outline, and the text box always starts with "abc". Anyone who wants a larger shape, another outline colour or a different starting text has to take the element out of the entry's Tag, cast it and change it afterwards. Let callers choose size and outline for the two shapes, and starting text for the text box, when they ask for the element or the entry. Callers that choose nothing must get what they get today.

The square and circle builders take no arguments and write their look straight into the object initializer: Height and Width are 15, the margin is 2 and the stroke is Brushes.Black. The text box builder does the same with the text "abc". The three entry builders accept only the resource manager and call those element builders with nothing, so no choice can travel from a caller to the element that ends up in Tag.

The values themselves are sensible, so the need is not to change them. What is missing is a way in. Today a caller who wants a 24-unit square has to build the entry, read Tag, cast it to Rectangle and set both Width and Height. That works, but it makes every such caller know what type sits behind Tag, and it is easy to set one dimension and forget the other, after which the square is no longer square.

I give the element builders optional parameters and let the matching entry builders pass them on. For the square and circle these are size and stroke; for the text box it is text. One size feeds both Height and Width, so a square stays square and a circle stays a circle whatever the caller asks for. Separate width and height arguments would be more general, but they would let the square builder return something that its name denies.

Optional parameters suit this better than a second set of methods. The entry builders differ from each other in only a few values, and doubling three of them plus their element builders would bury that. A single options object shared by all three is the other candidate, but size and stroke mean nothing to the text box as it is built here and text means nothing to a Rectangle, so such an object would always carry members that are silently ignored.

The defaults 15 and "abc" are each needed in two signatures or more, once on the element and once on the entry. I keep them in two private constants so that an entry built without a choice and an element built without a choice cannot drift apart. A default argument in C# has to be a compile-time constant, and both values qualify; the constant can stay private because only its value goes into the signature.

The stroke cannot work that way, since Brushes.Black is a property and not a constant. Its parameter defaults to null, and the element builder falls back to Brushes.Black when it sees null. The fallback sits only there, and the entry builders hand their stroke on untouched, so there is one place that decides what no choice means. The price is that null cannot ask for a missing outline, but a transparent brush covers that case, and the parameter description says what null gives.

For existing use nothing moves. CreateSquareElement() returns a 15 by 15 Rectangle with a black stroke under the present lines, which with the margin takes 19 by 19 in layout, and it returns the same with the new defaults. The library view code builds its symbol group by calling each entry builder with the resource manager alone, and those calls compile as they stand and leave the same kind of element in Tag.

With a choice the difference is plain. CreateSquarePaletteItem(resourceManager, 24, Brushes.Red) does not compile today; afterwards its Tag holds a Rectangle of 24 by 24 with a red stroke, taking 28 by 28 in layout because the margin stays at 2 on each side. A caller who only wants the colour can name the argument, stroke: Brushes.Red, and keeps the size of 15. CreateTextBoxPaletteItem(resourceManager, "Note") puts a TextBox reading "Note" into Tag where today there is always "abc".

One thing could surprise a caller: the picture shown in the palette does not follow these choices. The entry's Content is bound to a resource key such as librarySquareTemplate, while size and stroke reach only the element in Tag. I think that is right, because palette icons should line up with each other regardless of what they produce, but it has to be said, so the entry builders' descriptions state it. Code that places a shape probably reads the Tag element; whether it honours the element's own size and stroke still has to be checked there.

I add no range checks for size. WPF already validates Width and Height and throws an ArgumentException for a negative value, which is clearer than a silent correction. Zero is legal and yields a shape with no visible extent, and double.NaN means automatic sizing, as it does for any WPF element. For text, an empty string is a reasonable wish and is passed through; TextBox itself turns null into an empty string, so null there does not bring back "abc".

Two compatibility points come with optional parameters. The default values are copied into the calling assembly when it is compiled, and the method signatures do change, so assemblies that call these methods need to be rebuilt together with this one, which is probably how the solution is built anyway. A method group converted to a parameterless delegate would also stop matching; the calls I know of are ordinary invocations. Several descriptions need mending too, since they promise 19 by 19, a 15 by 15 circle and the text "abc" without condition.

Tests should pin down both sides. With no choice, the square and circle are 15 by 15 with Brushes.Black and the text box reads "abc", each checked on the bare element and again through the entry's Tag. With a choice, width and height both equal the size given, the stroke is the very brush passed in, and the text arrives unchanged, including the empty string. A stroke given without a size, and a size without a stroke, deserve a case each, because that is where the null fallback and the constant meet. These tests create WPF elements, so they have to run on an STA thread.

@@ -25,38 +25,52 @@
     public static class PaletteItemUtilities
     {
         /// <summary>
-        /// Builds the square stored in the square palette item's Tag. With the 2-unit margin on
-        /// each side it takes 19 by 19 in layout (15 + 2 + 2). Name and Tag are both "Rectangle",
-        /// so code that reads either one sees the same key.
-        /// </summary>
-        public static Rectangle CreateSquareElement()
+        /// Width and height of a square or circle when the caller chooses no size.
+        /// </summary>
+        private const double DefaultShapeSize = 15;
+
+        /// <summary>
+        /// Text a new text box starts with when the caller chooses none.
+        /// </summary>
+        private const string DefaultTextBoxText = "abc";
+
+        /// <summary>
+        /// Builds the square stored in the square palette item's Tag. The 2-unit margin on each
+        /// side comes on top of the size, so the default takes 19 by 19 in layout (15 + 2 + 2).
+        /// Name and Tag are both "Rectangle", so code that reads either one sees the same key.
+        /// </summary>
+        /// <param name="size">Width and height of the square, without the margin.</param>
+        /// <param name="stroke">Outline brush; null gives a black outline.</param>
+        public static Rectangle CreateSquareElement(double size = DefaultShapeSize, Brush stroke = null)
         {
             return new Rectangle
             {
-                Height = 15,
-                Width = 15,
+                Height = size,
+                Width = size,
                 Margin = new Thickness(2),
                 Name = "Rectangle",
                 Tag = "Rectangle",
-                Stroke = Brushes.Black,
+                Stroke = stroke ?? Brushes.Black,
                 IsHitTestVisible = true
             };
         }
 
         /// <summary>
-        /// Circle counterpart of CreateSquareElement: same 15 by 15 size, 2-unit margin and black
-        /// stroke, with "Circle" as both Name and Tag.
-        /// </summary>
-        public static Ellipse CreateCircleElement()
+        /// Circle counterpart of CreateSquareElement: same default size of 15 by 15, 2-unit margin
+        /// and default black stroke, with "Circle" as both Name and Tag.
+        /// </summary>
+        /// <param name="size">Diameter of the circle, without the margin.</param>
+        /// <param name="stroke">Outline brush; null gives a black outline.</param>
+        public static Ellipse CreateCircleElement(double size = DefaultShapeSize, Brush stroke = null)
         {
             return new Ellipse
             {
-                Height = 15,
-                Width = 15,
+                Height = size,
+                Width = size,
                 Margin = new Thickness(2),
                 Name = "Circle",
                 Tag = "Circle",
-                Stroke = Brushes.Black,
+                Stroke = stroke ?? Brushes.Black,
                 IsHitTestVisible = true
             };
         }
@@ -66,12 +80,16 @@
         /// holds a new TextBox from CreateTextBoxElement, and ItemType "Shape" groups it with those
         /// two.
         /// </summary>
-        public static LibraryPaletteItem CreateTextBoxPaletteItem(IResourceManager resourceManager)
+        /// <param name="resourceManager">Supplies the shared palette item style.</param>
+        /// <param name="text">Starting text of the TextBox in Tag; the palette icon ignores it.</param>
+        public static LibraryPaletteItem CreateTextBoxPaletteItem(
+            IResourceManager resourceManager,
+            string text = DefaultTextBoxText)
         {
             LibraryPaletteItem textBoxPaletteItem = new LibraryPaletteItem
             {
                 Style = resourceManager.GetResource("ReferencePaletteItemStyle") as Style,
-                Tag = CreateTextBoxElement(),
+                Tag = CreateTextBoxElement(text),
                 ItemType = "Shape",
                 Name = "Textbox_Content",
                 ItemName = "Text Box",
@@ -84,10 +102,21 @@
             return textBoxPaletteItem;
         }
 
-        public static LibraryPaletteItem CreateSquarePaletteItem(IResourceManager resourceManager)
+        /// <summary>
+        /// Square entry with a new Rectangle in Tag. Size and stroke apply to that Rectangle only;
+        /// the icon shown in the palette comes from the "librarySquareTemplate" key and stays the
+        /// same.
+        /// </summary>
+        /// <param name="resourceManager">Supplies the shared palette item style.</param>
+        /// <param name="size">Width and height of the square in Tag, without its margin.</param>
+        /// <param name="stroke">Outline brush of the square in Tag; null gives a black outline.</param>
+        public static LibraryPaletteItem CreateSquarePaletteItem(
+            IResourceManager resourceManager,
+            double size = DefaultShapeSize,
+            Brush stroke = null)
         {
             // The shape is built first so it can be stored in Tag below.
-            Rectangle rectangle = CreateSquareElement();
+            Rectangle rectangle = CreateSquareElement(size, stroke);
             LibraryPaletteItem rectangleItem = new LibraryPaletteItem
             {
                 Style = resourceManager.GetResource("ReferencePaletteItemStyle") as Style,
@@ -106,9 +135,15 @@
         /// Same steps as CreateSquarePaletteItem, with an Ellipse in Tag and the
         /// "libraryCircleTemplate" key for Content.
         /// </summary>
-        public static LibraryPaletteItem CreateCirclePaletteItem(IResourceManager resourceManager)
-        {
-            Ellipse circle = CreateCircleElement();
+        /// <param name="resourceManager">Supplies the shared palette item style.</param>
+        /// <param name="size">Diameter of the circle in Tag; the palette icon ignores it.</param>
+        /// <param name="stroke">Outline brush of the circle in Tag; null gives a black outline.</param>
+        public static LibraryPaletteItem CreateCirclePaletteItem(
+            IResourceManager resourceManager,
+            double size = DefaultShapeSize,
+            Brush stroke = null)
+        {
+            Ellipse circle = CreateCircleElement(size, stroke);
             LibraryPaletteItem circleItem = new LibraryPaletteItem
             {
                 Style = resourceManager.GetResource("ReferencePaletteItemStyle") as Style,
@@ -203,15 +238,16 @@
         }
 
         /// <summary>
-        /// Builds the TextBox stored in the text box entry's Tag, filled with the text "abc" and
-        /// wrapping long text. Its Tag "Text Box" matches that entry's ItemName.
-        /// </summary>
-        public static TextBox CreateTextBoxElement()
+        /// Builds the TextBox stored in the text box entry's Tag, filled with the given text ("abc"
+        /// by default) and wrapping long text. Its Tag "Text Box" matches that entry's ItemName.
+        /// </summary>
+        /// <param name="text">Starting text; an empty string starts the box empty.</param>
+        public static TextBox CreateTextBoxElement(string text = DefaultTextBoxText)
         {
             return new TextBox
             {
                 Margin = new Thickness(2),
-                Text = "abc",
+                Text = text,
                 Name = "Textbox",
                 Tag = "Text Box",
                 TextWrapping = TextWrapping.Wrap,
